When a file tab's title is too long for the tab, it is cut short. If that tab was never given any tooltip text, the user cannot read the full name from the tab at all, and two tabs with the same long beginning look identical.

In that case the tab should offer a tooltip holding the full title. Tabs whose whole title is readable should not gain a tooltip. Tabs that were given tooltip text should behave exactly as they do now, including those where the tooltip is switched off. Tab widths must not change.

The tab data keeps two plain settable values for its tooltip, HasTooltip and Tooltip, and neither looks at the title. GetTabItemWidth, on the other hand, passes the title through DocumentSwitchUtility.Truncate with a maximum width that depends on IsReadOnly, and measures what comes back. So the class already knows how the title reads once it has been fitted to the tab, but it uses that only for the width and then drops it. If nobody supplies a tooltip, nothing here makes up for the lost part of the name.

The smallest useful answer is to let the title stand in for missing tooltip text, only when the tab does not show it whole. Both properties keep their names, types and setters, so code that assigns them still compiles and still works. Only the getters change: HasTooltip also answers true when the title stands in, and Tooltip then returns Title. Both ask the same private condition, so they cannot disagree about whether the fallback applies.

I considered having whoever fills in the tab set the full title as its tooltip. That would repeat the decision for drawing tabs and non-drawing tabs, which both derive from this class, and it would go stale if the title or the read-only state changed later. Working it out on reading keeps it right, because it depends on the current Title, IsReadOnly and IsDrawingPartiallyLoaded.

To decide whether the title was cut, I could measure the raw title and compare it with the maximum width. That would be a second opinion on a question Truncate already settles, and Truncate also takes IsDrawingPartiallyLoaded, which may well affect the text it returns. I prefer to ask whether the shown text still contains the full title, by ordinal comparison. If Truncate adds something around an uncut title, the title is still found and no tooltip appears. What Truncate returns for a partially loaded drawing still has to be checked, but this test is the more tolerant one. For it to judge the same text as the width, the maximum width and the Truncate call move into two small helpers that GetTabItemWidth uses as well.

Take a tab titled "Drawing1" with HasTooltip false and Tooltip null, and suppose the title fits. Today the getters give false and null. Afterwards Truncate returns text containing "Drawing1", the fallback does not apply, and they still give false and null.

Now take "North elevation and section details revision 7", again with false and null, and suppose Truncate returns "North elevation and sec...". Today the getters still give false and null, so the end of the name is out of reach. Afterwards the full title is not found in the shown text, so HasTooltip gives true and Tooltip gives the complete title. The width is the same in both versions, since the same truncated text is measured and held between the same limits.

The edge cases lie in the existing values. If tooltip text is set, the fallback never applies, even with HasTooltip false: whoever supplied text and switched it off probably meant it, and that choice should hold. If HasTooltip is true but the text is null or empty, a cut title now fills what would have been an empty tooltip, while a title that fits leaves the empty text as it is. A null or empty Title is ruled out before Truncate is called, so reading the tooltip of a tab that has no title yet does no text fitting.

The getters now do some work, but the text check comes first, so a tab with its own tooltip never reaches Truncate. The properties raised no change notification before and raise none now. If the view reads them once when the tab is built, before the title is final, it would miss the fallback; it probably reads them when the tooltip opens, but that has to be checked. The description at the top of the file also needs a sentence on this behaviour.

Tests should pin down a short and a long title without tooltip text, a long title with text and HasTooltip false, a long title with HasTooltip true and empty text, and an empty title. One more should toggle IsReadOnly on a title that fits only the roomier limit and expect the fallback to come and go. The width for a read-only and a writable tab should be compared with the value that the present expression gives.

@@ -3,7 +3,8 @@
  * tab may do with it. Activating or asking whether it is active goes to the window; a drawing tab
  * also names a layout. Selecting the tab activates its window. The tab is as wide as its title,
  * between the tab width limits (less room when the lock icon of a read-only file is shown), and can
- * be dragged to another place.
+ * be dragged to another place. When the title is cut short on the tab and no tooltip text is set, the
+ * tooltip gives the full title.
  */
 using System;
 using Autodesk.AutoCAD.Windows;
@@ -13,6 +14,9 @@
 {
     internal abstract class WindowData : TabItemData
     {
+        private bool hasTooltip;
+        private string tooltip;
+
         public DocumentWindow DocWindow { get; set; }
 
         public bool IsReadOnly { get; set; }
@@ -21,13 +25,39 @@
 
         public bool IsFileBased { get; set; }
 
-        public bool HasTooltip { get; set; }
+        /// <summary>
+        /// Whether the tab has a tooltip: it was given one, or the full title stands in for it.
+        /// </summary>
+        public bool HasTooltip
+        {
+            get { return hasTooltip || UsesTitleAsTooltip; }
+            set { hasTooltip = value; }
+        }
 
         public bool IsDrawingPartiallyLoaded { get; set; }
 
         public bool IsSaveAllowed { get; set; }
 
-        public string Tooltip { get; set; }
+        /// <summary>
+        /// The tooltip text that was set, or the full title when it stands in for missing text.
+        /// </summary>
+        public string Tooltip
+        {
+            get { return UsesTitleAsTooltip ? Title : tooltip; }
+            set { tooltip = value; }
+        }
+
+        /// <summary>
+        /// True when no tooltip text is set and the tab does not show the whole title.
+        /// </summary>
+        private bool UsesTitleAsTooltip
+        {
+            get
+            {
+                return string.IsNullOrEmpty(tooltip) && !string.IsNullOrEmpty(Title)
+                    && GetShownTitle().IndexOf(Title, StringComparison.Ordinal) < 0;
+            }
+        }
 
         public virtual bool HasThumbnail
         {
@@ -62,11 +92,24 @@
                 Activate(null, false);
         }
 
+        private int GetMaxWidth()
+        {
+            return IsReadOnly ? DocumentSwitchUtility.TabitemMaxWidthWithLock : DocumentSwitchUtility.TabitemMaxWidthWithoutLock;
+        }
+
+        /// <summary>
+        /// The title as it reads on the tab, cut short where it does not fit.
+        /// </summary>
+        private string GetShownTitle()
+        {
+            return DocumentSwitchUtility.Truncate(Title, false, GetMaxWidth(), IsDrawingPartiallyLoaded);
+        }
+
         public override double GetTabItemWidth()
         {
-            int maxWidth = IsReadOnly ? DocumentSwitchUtility.TabitemMaxWidthWithLock : DocumentSwitchUtility.TabitemMaxWidthWithoutLock;
+            int maxWidth = GetMaxWidth();
             int minWidth = IsReadOnly ? DocumentSwitchUtility.TabitemMinWidthWithLock : DocumentSwitchUtility.TabitemMinWidthWithoutLock;
-            double width = DocumentSwitchUtility.CalculateFormattedTextWidth(DocumentSwitchUtility.Truncate(Title, false, maxWidth, IsDrawingPartiallyLoaded));
+            double width = DocumentSwitchUtility.CalculateFormattedTextWidth(GetShownTitle());
             return Math.Max(minWidth, Math.Min(maxWidth, width));
         }
 
